The attendance totals give, per employee, how many days were late, early or absent in a period, but not which days those were, by how many minutes, or which sign-in or sign-out is missing. A store manager has to go through every row to find them.

Offer the abnormal days themselves, for a queried period and, in sign-in management, for a single day. Callers can choose late, early, absent or any mix. Each entry should give the employee, the date, the minutes and a short remark, and agree with the totals. Existing lists and totals stay as they are.

GetAttendanceStatistics reduces each employee to counts: LateDays and EarlyDays count the rows whose IsLate or IsEarly is set, and AbsentDays counts the rows dated before today that lack one of the two flags. Once the numbers are made, the days behind them are gone. Somebody who reads that an employee has three late days still has to find those three days by other means.

The full list helps only in part. GetAttendanceList returns every row of the query, good days included, and the late and early marks are plain yes or no values. Absence is worse off: in the lines I am looking at it exists only as a condition inside the AbsentDays count, so no row says that it is absent. The minutes, which decide whether a late arrival matters, come out of neither method.

So I want one more read operation next to the list and the totals, which returns only the abnormal days. It belongs in this layer because the inputs are already here: the rows from m_dalKq and the store's two times. No new query and no stored value is needed, and since lateness is worked out on reading, the result always follows the store times in force.

The first choice is the shape of an entry. I could return the same rows, filtered, but a row has no place for minutes or for absence, and one day can carry more than one mark. I therefore make one entry per mark. That gives a useful rule: for the same query and the same store times, the number of late entries of an employee equals LateDays, and likewise for early and absent. With one entry per day that rule would break as soon as somebody arrives late and leaves early.

The second choice is how a caller narrows the result. Three separate methods would repeat the same body, and a text code would let typing mistakes through. A flags enum covers late only, late plus early, or everything with one parameter. None gives an empty list, which is the literal meaning of asking for nothing, so I add no error for it.

To keep the rule about the counts true, the absent condition must not be written twice. I move it into IsAbsent and let AbsentDays call that too. The expression is the same one: the date is before today, and DAY_OPEN or DAY_CLOSE is not 1. The totals therefore come out as they do now, and a later change to what counts as absent reaches the totals and the new list together.

Take a store with times 09:00 and 18:00 and a row from yesterday with a sign-in at 09:12:30 and a sign-out at 17:45, both flags set. Today the statistics give one work day, one late day, one early day and no absent day for it, and nothing more. The new list gives two entries for that date: late with 13 minutes and the remark 迟到 13 分钟, and early with 15 minutes and the remark 早退 15 分钟.

The 13 comes from rounding up. A sign-in at 09:00:30 is already past 09:00, and an entry that says late by 0 minutes would look like a mistake, so every started minute counts as one. I do the rounding on ticks with whole numbers. Math.Ceiling on TotalMinutes is shorter, but that is a double, and a value that lands a hair above 15 would become 16. With ticks, exactly 15 minutes stays 15.

A second example is a row from yesterday with a sign-in at 09:20 and no sign-out. The totals count it under LateDays and also under AbsentDays, because DAY_CLOSE is not 1. The list follows with a late entry of 20 minutes and an absent entry with 0 minutes and the remark 缺签退. If neither time is recorded, the remark is 缺签到、签退. The same row dated today gives only the late entry, since today is never absent in the present count either.

ListAbnormal marks the rows itself with the times it is handed, instead of trusting marks that are already there. The minutes are the difference between the recorded time and the store time, so mark and minutes have to come from the same pair of times. In the one-day case the rows arrive from GetDayList, which has probably read the store times once already. Marking again sets the two marks afresh, so a change of times between the two reads cannot lead to a negative number of minutes.

The order is by employee number with the ordinal comparison, then by date, and within a day late, early, absent. That puts all of one employee's days together, which is how somebody checking a line of the totals would read them. Each entry also keeps the attendance row it comes from, so a form can open that day for a manual entry without searching for it again.

Both interfaces gain a member, because the presenters reach this layer only through them. AttendanceSetBLL should need nothing, as it derives from AttendanceListBLL. Any other implementation, a test fake for example, would have to add the method; I expect there are few or none, but that still has to be checked. The presenters hand the existing methods to delegates by name, so I choose new names rather than overloads and leave those existing method groups alone.

There is a limit that I keep on purpose. The list goes through attendance rows, so a day for which the rows hold nothing for an employee gives no absent entry, exactly as it adds nothing to AbsentDays now. Working out such days would need the store's opening days and registered leave, and it would make the list disagree with the totals. A store time that cannot be parsed probably ends in a FormatException here, as it would for the existing lists, and I prefer that to an incomplete result.

Tests should pin the boundaries through ListAbnormal, which takes today as an argument and so needs no clock. With 09:00 as the store time, a sign-in at exactly 09:00:00 should give no entry, 09:00:30 one minute, and 09:01:00 also one minute. Further cases are a day both late and early, an incomplete row dated today and one dated yesterday, each of the three absent remarks, and a request for Late alone that leaves early and absent entries out. One more case should compare the entries per employee and kind with the totals of the same rows, since that agreement is what makes the list trustworthy.

@@ -5,6 +5,8 @@
  * Kq_LogDAL counts as invalid). The list carries these marks, a row can be read and altered (a
  * manual entry, 补签, for a day that has none), and the totals of a period count, per employee,
  * the days worked, late, early and absent and the days of leave registered in 缺勤管理.
+ * The abnormal list (考勤异常) names the days behind the late, early and absent totals, with the
+ * minutes late or early and the sign-in or sign-out that is missing.
  * ClockInSetBLL keeps the store's two times and clocks an employee in and out by number and
  * password.
  */
@@ -19,6 +21,42 @@
 namespace WelteLor.BLL.EmployeeAttendance
 {
     /// <summary>
+    /// 考勤异常的种类，可以组合
+    /// </summary>
+    [Flags]
+    public enum AttendanceAbnormalKind
+    {
+        None = 0,
+        Late = 1,
+        Early = 2,
+        Absent = 4,
+        All = Late | Early | Absent
+    }
+
+    /// <summary>
+    /// 一条考勤异常：一天既迟到又早退时为两条，所以条数与考勤合计的天数一致
+    /// </summary>
+    public class AttendanceAbnormalDTO
+    {
+        public string EMPLOYEE_ID { get; set; }
+        public string EMPLOYEE_NAME { get; set; }
+        public DateTime RQ { get; set; }
+        /// <summary>
+        /// Always a single kind, never a combination.
+        /// </summary>
+        public AttendanceAbnormalKind Kind { get; set; }
+        /// <summary>
+        /// 迟到或早退的分钟数，不足一分钟按一分钟计；缺勤为 0
+        /// </summary>
+        public int Minutes { get; set; }
+        public string Remark { get; set; }
+        /// <summary>
+        /// The attendance row the entry comes from, so that a form can open it.
+        /// </summary>
+        public AttendanceDTO Row { get; set; }
+    }
+
+    /// <summary>
     /// AttendanceSetBLL inherits every member from AttendanceListBLL, and IAttendanceSetBLL adds
     /// none, so a change here changes both forms.
     /// </summary>
@@ -34,6 +72,11 @@
         /// leave records of the same query.
         /// </summary>
         List<AttendanceSumDTO> GetAttendanceStatistics(AttendanceQry qry);
+        /// <summary>
+        /// The days behind the late, early and absent totals of the same query, one entry per
+        /// mark, limited to the kinds asked for.
+        /// </summary>
+        List<AttendanceAbnormalDTO> GetAbnormalList(AttendanceQry qry, AttendanceAbnormalKind kinds);
     }
 
     /// <summary>
@@ -55,6 +98,10 @@
         bool SignInByFinger(string employeeID, DateTime time, out string strMessage);
         bool SignOut(string employeeID, string password, DateTime time, out string strMessage);
         List<AttendanceDTO> GetDayList(DateTime day);
+        /// <summary>
+        /// The abnormal entries among the rows of GetDayList, limited to the kinds asked for.
+        /// </summary>
+        List<AttendanceAbnormalDTO> GetDayAbnormalList(DateTime day, AttendanceAbnormalKind kinds);
     }
 
     /// <summary>
@@ -115,6 +162,75 @@
         {
             // Both the rows and the times are taken for the logged-in store.
             return Mark(m_dalKq.GetAttendanceList(qry, LoginUserInfo.Ufd), m_dalKq.GetClockInTime(LoginUserInfo.Ufd));
+        }
+
+        /// <summary>
+        /// 一段时间的考勤异常，按工号、日期排列
+        /// </summary>
+        public List<AttendanceAbnormalDTO> GetAbnormalList(AttendanceQry qry, AttendanceAbnormalKind kinds)
+        {
+            return ListAbnormal(m_dalKq.GetAttendanceList(qry, LoginUserInfo.Ufd), m_dalKq.GetClockInTime(LoginUserInfo.Ufd), kinds, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 缺勤：今天以前，没有同时签到和签退的一天
+        /// </summary>
+        internal static bool IsAbsent(AttendanceDTO row, DateTime today)
+        {
+            return row.RQ.Date < today && (row.DAY_OPEN != 1 || row.DAY_CLOSE != 1);
+        }
+
+        /// <summary>
+        /// 从考勤中挑出所要种类的异常
+        /// </summary>
+        internal static List<AttendanceAbnormalDTO> ListAbnormal(List<AttendanceDTO> rows, ClockInTimeDTO times, AttendanceAbnormalKind kinds, DateTime today)
+        {
+            TimeSpan tsIn = ParseTime(times.ClockInTime), tsOut = ParseTime(times.ClockOutTime);
+            List<AttendanceAbnormalDTO> list = new List<AttendanceAbnormalDTO>();
+            // The rows are marked here with the same times the minutes are counted from, so a mark
+            // and its minutes always agree.
+            foreach (AttendanceDTO row in Mark(rows, times).OrderBy(r => r.USER_ID, StringComparer.Ordinal).ThenBy(r => r.RQ))
+            {
+                if ((kinds & AttendanceAbnormalKind.Late) != 0 && row.IsLate)
+                {
+                    int minutes = CeilingMinutes(row.OPEN_TIME.Value.TimeOfDay - tsIn);
+                    list.Add(NewAbnormal(row, AttendanceAbnormalKind.Late, minutes, "迟到 " + minutes + " 分钟"));
+                }
+                if ((kinds & AttendanceAbnormalKind.Early) != 0 && row.IsEarly)
+                {
+                    int minutes = CeilingMinutes(tsOut - row.CLOSE_TIME.Value.TimeOfDay);
+                    list.Add(NewAbnormal(row, AttendanceAbnormalKind.Early, minutes, "早退 " + minutes + " 分钟"));
+                }
+                // A past day with a late sign-in and no sign-out is both late and absent, as it is
+                // in the totals.
+                if ((kinds & AttendanceAbnormalKind.Absent) != 0 && IsAbsent(row, today))
+                {
+                    string strRemark = row.DAY_OPEN == 1 ? "缺签退" : row.DAY_CLOSE == 1 ? "缺签到" : "缺签到、签退";
+                    list.Add(NewAbnormal(row, AttendanceAbnormalKind.Absent, 0, strRemark));
+                }
+            }
+            return list;
+        }
+
+        private static AttendanceAbnormalDTO NewAbnormal(AttendanceDTO row, AttendanceAbnormalKind kind, int minutes, string strRemark)
+        {
+            return new AttendanceAbnormalDTO
+            {
+                EMPLOYEE_ID = row.USER_ID,
+                EMPLOYEE_NAME = row.EMPLOYEE_NAME,
+                RQ = row.RQ.Date,
+                Kind = kind,
+                Minutes = minutes,
+                Remark = strRemark,
+                Row = row
+            };
+        }
+
+        private static int CeilingMinutes(TimeSpan ts)
+        {
+            // Rounded up, so 30 seconds late is 1 minute and not 0. Counted in ticks, because
+            // TotalMinutes is a double and could push an exact minute up to the next one.
+            return (int)((ts.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
         }
 
         public AttendanceDTO GetAttendanceInfo(int id)
@@ -209,7 +325,7 @@
                     WorkDays = days.Count(d => d.DAY_OPEN == 1 && d.DAY_CLOSE == 1),
                     LateDays = days.Count(d => d.IsLate),
                     EarlyDays = days.Count(d => d.IsEarly),
-                    AbsentDays = days.Count(d => d.RQ.Date < today && (d.DAY_OPEN != 1 || d.DAY_CLOSE != 1)),
+                    AbsentDays = days.Count(d => IsAbsent(d, today)),
                     LeaveDays = absences.Where(a => a.EMPLOYEE_ID == n.Key).Sum(a => a.DAYS)
                 };
             }).ToList();
@@ -353,6 +469,14 @@
             return m_dalKq.UpdateAttendance(day);
         }
 
+        /// <summary>
+        /// 一天的考勤异常；当天还没有签退的不算缺勤
+        /// </summary>
+        public List<AttendanceAbnormalDTO> GetDayAbnormalList(DateTime day, AttendanceAbnormalKind kinds)
+        {
+            return AttendanceListBLL.ListAbnormal(GetDayList(day), GetClockInTime(), kinds, DateTime.Today);
+        }
+
         public List<AttendanceDTO> GetDayList(DateTime day)
         {
             // Both bounds are the same day. The empty EmployeeID is the value
